Simplify how the model manager switches and shows models. Displaying a product looks the same entry up in the dictionary several times, sits inside a null check that can never fail, and spells out hiding the current model by hand in two places although there is already a method for it. The measure toggle writes the same pair of calls twice with the values swapped. This makes the rules for what is visible hard to read and easy to change in one spot only. Behaviour must stay exactly as it is for every caller.

The awkwardness is all about visibility: which model is current, what gets hidden when it changes, and whether the plane or the model is on screen. Those rules are simple, but the present code states each of them more than once. I want each stated once, with no caller able to tell the difference.

The worst part is the branch of displayGameObjectFromAssetBundle that deals with a product already in display_modelinfo_dict. It calls ContainsKey, then indexes the dictionary with _para.product_id to read downloadState, again to start the download if that state is DownloadWithError, and again to assign currentModelInfo. Switching to a healthy known product therefore costs three lookups, and switching to a failed one costs four. The cost hardly matters at this scale. What matters is that the reader has to check that every one of those expressions means the same entry.

Around that sits a test that display_modelinfo_dict is not null. The field is private and gets a new dictionary in its own declaration, so the test only adds a level of nesting and hints at a state that doesn't occur. If I drop the test, I want the reason to be enforced and not just remembered, so I make the field readonly. Unity doesn't serialize a dictionary field like this one, so readonly takes nothing away from the inspector, and any later attempt to reassign it in a method fails to compile.

With the test gone, one TryGetValue into a local, known_info, replaces the whole chain. A null product_id throws ArgumentNullException from ContainsKey today and throws the same exception from TryGetValue. The one theoretical difference is that StartCoroutine runs the download up to its first yield before returning, and today the dictionary is read again after that. The result could differ only if that first stretch replaced or removed the entry. The dictionary is private to this class, so that is very unlikely, but I should still glance at downloadBundleDirectFromInternet to be sure.

Next is hiding. disableCurrentSonObject already does precisely what is needed: if there is a current entry, call setActive(false) on it. The known-product branch repeats that check and call by hand, and so does the path for a new product. I route both through the method. On the new-product path displayWhendownLoaded is also cleared, and it has to be cleared before setActive(false), as now, because I don't want to assume setActive ignores the flag. So the clearing keeps its own null check and its comment, and the hide follows it.

It is tempting to move the clearing of displayWhendownLoaded into disableCurrentSonObject as well. I decide against it. The known-product branch does not clear the flag today, and the method is public, so other code probably calls it; both would start behaving differently when a download finishes late. The difference between the two paths may or may not be deliberate, but settling that is a behaviour question and does not belong in a tidy-up. I put a short comment in the method saying that it only calls setActive, so nobody assumes more.

The measure toggle is the remaining duplicate. Its two branches contain the same two operations in the same order, the plane first and then the model if there is one, differing only in the booleans. Passing _ismeasure to the plane and its negation to the model says directly that the two are opposites. With _ismeasure true and a model present, the present lines call SetActive(true) on size_object and SetActive(false) on model_object; the new lines evaluate to the same two calls. With _ismeasure false and model_object null, both versions call SetActive(false) on size_object and leave the model alone.

For the display path, take product "B" known and healthy while "A" is current. Today "A" gets setActive(false), currentModelInfo becomes the entry for "B", and that entry gets setActive(true), with true returned. The new lines make the same calls in the same order. If "A" is requested again while current, only displayWhendownLoaded is set to true and the method returns before anything is hidden; that early return stays ahead of the hide. If "A" had failed, its download restarts first in both versions, because the state check still precedes the comparison with modelname.

I also considered splitting the method into one helper for known products and one for new ones. Once the extra nesting is gone the known branch reads from top to bottom in one screen, so two more methods would just move the logic away from the place where the choice is made. I keep it inline, with its existing comments, since each of them still describes what happens.

A test should pin the observable order and not the structure: switching between two known products, asking twice for the current one, asking for a failed one, and asking for an unknown one while another is current, where the old entry must end with displayWhendownLoaded false. Switching between known products should also confirm that the flag isn't cleared by the manager itself. For the toggle, both values of _ismeasure with and without a model_object cover all four cases. These need a running Unity scene, since the coroutine and the objects depend on it.

@@ -22,7 +22,7 @@
 	public ProductARModelInfo currentModelInfo = null;
 	
 	public List<string> ar_model_id_list;
-	private Dictionary<string,ProductARModelInfo> display_modelinfo_dict = new Dictionary<string,ProductARModelInfo>();
+	private readonly Dictionary<string,ProductARModelInfo> display_modelinfo_dict = new Dictionary<string,ProductARModelInfo>();
 	public int max_model_num = 5;
 
 	void Awake()
@@ -67,6 +67,8 @@
 	
 	public void disableCurrentSonObject()
 	{
+		// Only calls setActive; a caller that also wants displayWhendownLoaded cleared does so
+		// itself.
 		if(currentModelInfo != null)
 		{	
 			currentModelInfo.setActive(false);
@@ -86,18 +88,9 @@
 			return;
 		}
 		
-		if(_ismeasure)
-		{
-			currentModelInfo.size_object.SetActive(true);
-			if(currentModelInfo.model_object != null)
-				currentModelInfo.model_object.SetActive(false);
-		}
-		else
-		{
-			currentModelInfo.size_object.SetActive(false);
-			if(currentModelInfo.model_object != null)
-				currentModelInfo.model_object.SetActive(true);
-		}
+		currentModelInfo.size_object.SetActive(_ismeasure);
+		if(currentModelInfo.model_object != null)
+			currentModelInfo.model_object.SetActive(!_ismeasure);
 		
 	}//end of function showMeasureResult()
 	
@@ -114,40 +107,33 @@
 	{
 		Debuger.Log("address is "+ StaticFunctionList.getAbURLForAssetBundle(_para.product_id ));
 	
-		if(display_modelinfo_dict != null)
+		ProductARModelInfo known_info;
+		if(display_modelinfo_dict.TryGetValue(_para.product_id, out known_info))
 		{
-			if(display_modelinfo_dict.ContainsKey(_para.product_id))
+			// A failed download is restarted before the entry is used again.
+			if(known_info.downloadState == ProductARModelInfo.DownloadState.DownloadWithError)
 			{
-				// A failed download is restarted before the entry is used again.
-				if(display_modelinfo_dict[_para.product_id].downloadState == ProductARModelInfo.DownloadState.DownloadWithError)
-				{
-					StartCoroutine(display_modelinfo_dict[_para.product_id].downloadBundleDirectFromInternet());
-				}
-				// Asking for the current product again only flags it for display; setActive is not
-				// called.
-				if(currentModelInfo!=null && string.Equals(currentModelInfo.modelname,_para.product_id))
-				{
-					currentModelInfo.displayWhendownLoaded = true;
-					return true;
-				}
-				
-				//load from cache
-				if(currentModelInfo!=null)
-				{
-					currentModelInfo.setActive(false);
-				}
-				currentModelInfo = display_modelinfo_dict[_para.product_id];
-				currentModelInfo.setActive(true);
+				StartCoroutine(known_info.downloadBundleDirectFromInternet());
+			}
+			// Asking for the current product again only flags it for display; setActive is not
+			// called.
+			if(currentModelInfo!=null && string.Equals(currentModelInfo.modelname,_para.product_id))
+			{
+				currentModelInfo.displayWhendownLoaded = true;
 				return true;
 			}
+			
+			//load from cache
+			disableCurrentSonObject();
+			currentModelInfo = known_info;
+			currentModelInfo.setActive(true);
+			return true;
 		}
 
+		// Cleared so the old entry stays hidden if its download finishes later.
 		if(currentModelInfo!=null)
-		{
-			// Cleared so the old entry stays hidden if its download finishes later.
 			currentModelInfo.displayWhendownLoaded = false;
-			currentModelInfo.setActive(false);
-		}
+		disableCurrentSonObject();
 		currentModelInfo = new ProductARModelInfo(_para,parent);
 		// The plane is cloned from measure_plane; the width and length passed do not change the
 		// copy.
